The test harness starts each service with its standard output and standard error redirected, then reads both streams and throws every line away. When a service fails to start, or prints a warning or a stack trace to its console, a test has no way to look at that text and can only check the event log, syslog or the Log folder. Tests should be able to read what a service wrote to each stream, both while it runs and after it has stopped. Once a service is known to have ended, the text should be complete.

The Service class starts an exe through stubs/start with UseShellExecute off and both RedirectStandardOutput and RedirectStandardError on. It then attaches handlers that do nothing and calls BeginOutputReadLine and BeginErrorReadLine. The redirection is needed, since otherwise the child would write into the test runner's console. The reading is needed too, since otherwise a full pipe buffer could block the service. Every line the service writes still reaches an empty lambda and is gone.

That leaves a real gap. The existing checks look at three channels: the Application event log through Host.Application, the syslog datagrams through Syslog, and the daily file through Log. A failure that happens before the service sets up any of those, such as a bad ini, an assembly that won't load, or an exception thrown by mono itself, shows up only on the console. Suppose a service prints one line to standard error and exits. Today Ended(20) returns true and a test learns nothing about why it ended. I want that line to be available to the test.

The obvious place for it is the handlers that already exist. Instead of discarding e.Data, they pass it to a small static helper that appends it to a list. There are two lists, output and errors, next to the existing datagrams field. I keep the streams apart rather than merging them into one list. A test that wants to check that a service wrote nothing to standard error, or that a message went to the right stream, needs them separate. Merging them would also interleave lines whose relative order the two async readers do not guarantee. So two read methods, Output() and Errors(), match the two streams the constructor redirects.

The handlers run on thread-pool threads, while the test reads from its own thread. The helper therefore locks the list it appends to, and each read method locks the same list and returns a copy. A copy matters here. Returning the live list, as Syslog() does with datagrams, would let a test enumerate it while a reader thread adds a line, and List<string> throws when changed during enumeration. Syslog() can return its list directly because only the calling thread ever adds to datagrams. That does not hold for console lines.

The async readers signal end of stream by raising the event once with e.Data set to null. Today that null goes to the empty lambda and does no harm. A list that simply took e.Data would end with a null entry, and Contains checks or string operations on it would be confusing. The helper returns early on null, so the lists hold only real lines.

The next concern is completeness. Process.WaitForExit(int) returns as soon as the process has exited. It does not wait for the asynchronous readers to reach the end of the redirected streams, so the last lines can still be in flight when it returns. The parameterless WaitForExit() does wait for that. Ended currently returns process.WaitForExit(seconds * 1000) as is. If a test asserted on Errors() right after Ended(20) returned true, it could fail at random. I change Ended so that, when the timed wait reports an exit, it also makes the untimed call before returning true. When the timed wait reports no exit, it returns false right away. So Ended(0) on a running service still gives false immediately, as the file tests expect. Ended(20) on a service that stops itself still gives true, now with its console text complete.

Could the untimed wait hang? It waits for end of stream on the pipes. If stubs/start left a child process holding them open after the direct child exited, the wait would block. Dispose already calls process.WaitForExit() with no timeout after sending SIGTERM, though, so the harness already relies on the streams closing when the started process ends. Adding the same call to Ended brings no new risk. A short comment there explains why the second wait exists, since it would otherwise look redundant.

Dispose needs no change to its logic. Its final untimed WaitForExit() already drains both readers before the folder is deleted. The lists live on the Service object, not in the folder, so they remain readable after the using block ends. A test can therefore dispose the service, which stops it through OnStop, and then assert on what it printed while shutting down. I say so in the class summary, whose current text describes only how the service is started and stopped and would otherwise leave this behaviour undocumented. The summary is the only comment the change would make incomplete. Nothing in it becomes false.

No existing caller changes. The event tests, file tests and network tests construct Service with the same three arguments. They call Ended, Syslog, Log and Folder as before and get the same results. Host is untouched. The new members are additions, and the only name a test must know is the pair of read methods, which follow the existing pattern of a method returning List<string>, like Syslog() and Log().

For an example, take a service that writes "starting" to standard output, then a line to standard error, and exits. Today Ended(20) returns true and there is nowhere to read either line. After the change, Ended(20) still returns true. Output() then returns a list with the single element "starting", and Errors() returns a list with the one error line and no trailing null. For a service that is still running, Ended(0) returns false as before. Output() returns whatever lines have arrived so far, and a later call may return more. Host.WaitFor(() => service.Output().Contains(...)) works the same way the existing syslog waits do.

A test should pin down a few things. The lists are empty for a service that writes nothing. After Ended returns true, the last line a service wrote is present. No null entry ever appears. The lists can still be read after Dispose. The existing tests already cover the unchanged behaviour of Ended(0) and Ended(20).

@@ -102,6 +102,8 @@
     /// <summary>
     /// One service exe copied from bin/ with its own syretec.ini (none when ini is null) and
     /// started through stubs/start; Dispose sends SIGTERM, which stops it through OnStop.
+    /// What the service writes to its standard output and standard error is kept line by line
+    /// and stays readable after it has ended or been disposed.
     /// </summary>
     sealed class Service : IDisposable
     {
@@ -109,6 +111,8 @@
         readonly Process process;
         readonly string logPrefix;
         readonly List<string> datagrams = new List<string>();
+        readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Service(string exe, string logPrefix, string ini)
         {
@@ -128,15 +132,20 @@
             };
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = Host.EventLogType;
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Keep(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(errors, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         public bool Ended(int seconds)
         {
-            return process.WaitForExit(seconds * 1000);
+            if (!process.WaitForExit(seconds * 1000))
+                return false;
+            // The timed wait returns before the redirected streams are read to the end;
+            // this one waits for them, so Output and Errors are complete once Ended is true.
+            process.WaitForExit();
+            return true;
         }
 
         /// <summary>Every datagram this run has sent to the syslog server so far.</summary>
@@ -144,6 +153,20 @@
         {
             datagrams.AddRange(Host.Syslog());
             return datagrams;
+        }
+
+        /// <summary>The lines the service has written to its standard output so far.</summary>
+        public List<string> Output()
+        {
+            lock (output)
+                return new List<string>(output);
+        }
+
+        /// <summary>The lines the service has written to its standard error so far.</summary>
+        public List<string> Errors()
+        {
+            lock (errors)
+                return new List<string>(errors);
         }
 
         /// <summary>The reports in today's Log file, without the time stamp in front.</summary>
@@ -166,5 +189,15 @@
             process.WaitForExit();
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>Adds one line read from a redirected stream; runs on the reader's thread.</summary>
+        static void Keep(List<string> lines, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (lines)
+                lines.Add(line);
+        }
     }
 }
